The quest tracker sizes and decorates its list according to how many quests are listed, but those rules are written out again for every case. The background height and arrow are set in four nearly identical branches, the level-limit tip slides in through two copies that differ only in height, and the way the tip is recognised is repeated wherever it is needed. Changing one rule means finding every copy. Please simplify this so each rule is stated once. What players see must stay exactly the same: heights, arrow, tip position, timing, and the icon name reported for the tip.

The list rebuild ends with a chain of four branches on index, the quest count. Each branch looks up Sprite_QuestBg, sets a height, and switches the arrow on or off. Only two facts really vary: the height, which is 90, 170 or 220, and whether the list has gone past two quests. The branch for one quest and the final else are the same two statements, so a reader has to compare them to find out that zero and one behave alike.

The level-limit tip has a similar problem. Its if and else both place the item at x -270 and both start a 0.2 second tween to x 0. The only difference is the y value, -60 with exactly one quest and -72 otherwise, yet it appears four times across the two branches. If someone adjusts one of the pair and misses the other, the tip drifts diagonally instead of sliding straight in.

The third repetition is how the tip is recognised. DestroyGuide and GuideIcon both check that the grid's parent has exactly two children, then both take child 1 and fetch its Widget_QuestItem. That is a convention about the hierarchy rather than something obvious from the call, and only one of the two places explains it. I want it written and explained in a single private method that returns the item or null.

There is also a threshold hidden in two spellings. The tip may be added when index < 3, and the arrow appears and the tip is dismissed when index > 2. These are exact complements for an integer count, and they need to stay that way: if they drifted apart, a rebuild could add a tip and dismiss it straight away. I give the number one name, RowsWithoutScroll, with the value 2, and express both conditions through it.

For the background I compute the height first and then apply it once. It starts at 90, becomes 220 when the count is beyond the threshold, and becomes 170 when it is otherwise above one. The arrow then takes the same boolean that selects 220, and DestroyGuide runs under that boolean too. The order of effects is preserved: height, then arrow, then dismissal of the tip.

Two counts make the equivalence concrete. With index at 2, the present chain takes its second branch, sets 170 and hides the arrow. In the new form 2 is not greater than 2, so scrolling is not needed, but it is greater than 1, so the height is 170, the arrow is hidden and DestroyGuide is not called. With index at 4, the present chain sets 220, shows the arrow and dismisses the tip; the new form finds 4 greater than 2 and does the same three things.

Zero deserves its own check because it is where a tidy-up could easily change something. Today an empty list gets a height of 90, the same as a single quest, but the tip stops at -72 rather than -60. It is tempting to derive the tip position from the background height, since that would remove another condition, but it would move the tip for an empty list. I keep the separate test for index == 1, so an empty list still gives 90 and -72, while one quest gives 90 and -60.

I considered a lookup array of heights indexed by the count. It would need clamping for longer lists, and the arrow and the tip's removal would still need a condition of their own, so it saves little. I also considered holding the tip in a field instead of finding it through the parent. That changes ownership: the field would have to be cleared when the item is destroyed after its slide, and for those 0.2 seconds the two approaches could disagree. Keeping the lookup where it is and merely naming it carries less risk.

The shared lookup keeps the exact comparison with 2, not a looser "at least 2". With only the grid present it returns null, so DestroyGuide does nothing and GuideIcon returns an empty string, as now. With the tip present it returns that item, and GuideIcon gives its m_icon. The one theoretical difference is a second child that has no Widget_QuestItem: today that would fail on a null reference, and afterwards it would count as no tip. Since the tip is created as a Widget_QuestItem, I do not expect that state to arise.

The guard that stops a second tip from being added, childCount < 2, stays as it is. It asks whether there is room beside the grid, which is not quite the same question as whether a tip can be fetched, and rewriting it through the lookup would give a different answer if there were ever three children. A consequence I deliberately leave alone is that a tip already on screen keeps its y position when the count moves from one to two, because nothing is created or moved in that case.

The public surface does not move. Panel_PlayerInfoSimple calls GuideIcon and DestroyGuide on this widget and triggers rebuilds through OnInvalidate, and those names, parameters and return types are unchanged. The new constant and the lookup are private. The comment inside DestroyGuide about child 1 and exactly two children stops describing the code beneath it, so that explanation moves to the lookup, and DestroyGuide keeps a short remark about the slide and the 0.2 seconds.

A test worth having would rebuild the list with zero, one, two and three quests and pin the height at 90, 90, 170 and 220, with the arrow visible only for three. With a tip text available and no tip yet present, it should check the resting positions of -72, -60 and -72 for the first three counts, and that no tip is added for three. It should also go from two quests with a tip to three and confirm that the tip is dismissed, then check that GuideIcon returns the tip's icon while it is there and an empty string when only the grid remains.

@@ -35,6 +35,11 @@
 	Panel_PlayerInfoSimple playerPanel;
 
 	/// <summary>
+	/// Most quests listed without scrolling. Beyond it the arrow shows and the tip item goes.
+	/// </summary>
+	private const int RowsWithoutScroll = 2;
+
+	/// <summary>
 	/// Static, so guide code anywhere can set Done, or Back and BackStep; each callback is called
 	/// only when it is non-null.
 	/// </summary>
@@ -109,20 +114,13 @@
 		// Adds a level-limit tip item beside the grid, not inside it, when a tip exists, the
 		// grid's parent holds only the grid, and fewer than three quests are listed. It slides in
 		// from x -270 and stops at y -60 with exactly one quest, or at -72 otherwise.
-		if(!string.IsNullOrEmpty(tips) && grid.parent.childCount < 2 && index < 3)
+		if(!string.IsNullOrEmpty(tips) && grid.parent.childCount < 2 && index <= RowsWithoutScroll)
 		{
 			Widget_QuestItem tableItem = UI.CreateObjectItem<Widget_QuestItem>(grid.parent);
 			tableItem.OnInit(tips,QuestManager.LimitIcon);
-			if(index == 1)
-			{
-				tableItem.transform.localPosition = new Vector3(-270, -60, 0);
-				TweenPosition.Begin(tableItem.gameObject, 0.2f,new Vector3(0, -60, 0));
-			}
-			else
-			{
-				tableItem.transform.localPosition = new Vector3(-270, -72, 0);
-				TweenPosition.Begin(tableItem.gameObject, 0.2f,new Vector3(0, -72, 0));
-			}
+			float tipY = index == 1 ? -60f : -72f;
+			tableItem.transform.localPosition = new Vector3(-270, tipY, 0);
+			TweenPosition.Begin(tableItem.gameObject, 0.2f,new Vector3(0, tipY, 0));
 		}
 
 		grid.GetComponent<UIGrid>().Reposition();
@@ -137,26 +135,22 @@
 
 		// The background height follows the quest count: 0 or 1 gives 90 and 2 gives 170. More
 		// than 2 gives 220, shows the scroll arrow, and removes any tip item.
-		if(index == 1)
-		{
-			questGroup.Find("Sprite_QuestBg").GetComponent<UISprite>().height = 90;
-			arrow.gameObject.SetActive(false);
-		}
-		else if(index == 2)
-		{
-			questGroup.Find("Sprite_QuestBg").GetComponent<UISprite>().height = 170;
-			arrow.gameObject.SetActive(false);
-		}
-		else if(index > 2)
-		{
-			questGroup.Find("Sprite_QuestBg").GetComponent<UISprite>().height = 220;
-			arrow.gameObject.SetActive(true);
+		bool needScroll = index > RowsWithoutScroll;
+		int bgHeight = 90;
+		if(needScroll)
+		{
+			bgHeight = 220;
+		}
+		else if(index > 1)
+		{
+			bgHeight = 170;
+		}
+
+		questGroup.Find("Sprite_QuestBg").GetComponent<UISprite>().height = bgHeight;
+		arrow.gameObject.SetActive(needScroll);
+		if(needScroll)
+		{
 			DestroyGuide();
-		}
-		else
-		{
-			questGroup.Find("Sprite_QuestBg").GetComponent<UISprite>().height = 90;
-			arrow.gameObject.SetActive(false);
 		}
 
 	}
@@ -169,11 +163,11 @@
 
     public void DestroyGuide()
     {
-        // Child 1 of the grid's parent is treated as the tip item from InitItems; with exactly two
-        // children it slides out and is destroyed after 0.2 seconds.
-        if (grid.parent.childCount == 2)
-        {
-            grid.parent.GetChild(1).GetComponent<Widget_QuestItem>().DetroyClose();
+        // The tip item, when there is one, slides out and is destroyed after 0.2 seconds.
+        Widget_QuestItem tip = GetTipItem();
+        if (tip != null)
+        {
+            tip.DetroyClose();
         }
     }
 
@@ -182,11 +176,8 @@
     /// </summary>
     public string GuideIcon()
     {
-        if (grid.parent.childCount == 2)
-        {
-            return grid.parent.GetChild(1).GetComponent<Widget_QuestItem>().m_icon;
-        }
-        return string.Empty;
+        Widget_QuestItem tip = GetTipItem();
+        return tip != null ? tip.m_icon : string.Empty;
     }
 
 	public void OnInvalidate()
@@ -204,6 +195,19 @@
 	#endregion
 
 	#region private support
+	/// <summary>
+	/// The level-limit tip item that InitItems adds beside the grid, or null when there is none.
+	/// Child 1 of the grid's parent is treated as the tip, and only with exactly two children.
+	/// </summary>
+	private Widget_QuestItem GetTipItem()
+	{
+		if (grid.parent.childCount != 2)
+		{
+			return null;
+		}
+		return grid.parent.GetChild(1).GetComponent<Widget_QuestItem>();
+	}
+
 	/// <summary>
 	/// Three checks against row 47 of the Limit table: the character's level, the main quest ID
 	/// being above the row's task value, and the job level from the Job table. Failing any one
